Statement identifiers are generated by writing a fresh GUID's hex digits in a compact 64-symbol text form, and there are public helpers for the hex-to-base-32 and hex-to-base-64 directions. There is no way back. A caller holding a generated id, or any text these helpers produced, cannot recover the original hex digits or the GUID behind it, so the id cannot be correlated with anything keyed by GUID. Please add the reverse conversions for both encodings, and a way to turn a generated statement id back into its GUID. Input that is not a valid encoding should be rejected clearly.

Today the encoding side works like this. HexToBase32 and HexToBase64 upper-case the input and skip anything that is not a digit or letter. They write each hex digit as four bits and left-pad the bit string with zeros to a multiple of 5 or 6. They then read fixed-width groups from the left and print each value from a small alphabet: 0-9 and A-V for base 32, and 0-9, A-Z, a-z, '.' and '-' for base 64. GetStatementID prefixes "s" to the base-64 form of a GUID in "N" format. Nothing in the class goes the other way, even though the alphabets are fixed and the layout can be reversed, apart from the padding.

The padding is the only real obstacle to a plain inverse. "FF" encodes to "3-" in base 64. Decoding those two characters gives twelve bits, 000011111111, which could equally mean "0FF" or "FF". Leading zero hex digits are also meaningful: HexToBase64("00a") gives "0A", and a decoder that stripped leading zeros would lose the "00". So the decoder cannot guess the length. The caller has to say how many hex digits it expects. I give both decoders a hexDigits argument. The decoder keeps the last hexDigits * 4 bits and checks that every bit in front of them is zero, which is true of the encoder's padding. If any dropped bit is a one, the value does not fit and I throw a FormatException instead of silently truncating. If the caller asks for more digits than the bits provide, zeros go in front, which matches how the encoder treated short input.

With that rule, the examples behave as expected. Base64ToHex("3-", 2) yields bits 000011111111, drops the leading 0000 and returns "FF". Base64ToHex("3-", 3) returns "0FF". Base64ToHex("3-", 1) would have to drop 00001111, which contains ones, so it throws. For base 32, "7V" gives 00111 11111. With two digits the leading "00" is dropped and the result is "FF", the inverse of the existing HexToBase32("FF") example. Base64ToHex("0A", 3) gives 000000001010, which is "00A". The output digits are always upper case, since the encoder upper-cases its input and no case information survives.

Characters outside the alphabet are handled differently from the encoders. The encoders skip non-alphanumerics so that a dashed GUID string works. For the decoders, skipping would be wrong: '.' and '-' are real symbols in base 64, and any other stray character means the text is not something these helpers produced. So the decoders throw a FormatException that names the offending character. Base 32 only uses upper-case letters, so I upper-case its input first and accept lower case there too. Base 64 is case-sensitive by design, so its input is taken as is. A null string fails the same way it does in the encoders, on the first method call, and a negative hexDigits gets an ArgumentOutOfRangeException.

Both decoders end in the same bits-to-hex step, so that step goes into one private helper, BinaryToHex. It uses Convert.ToInt32 with base 2 on four-character slices and prints with the same digit-or-letter rule the encoders use. The "value to zero-padded bit string" step is repeated too, so a small ToBits helper takes a value and a width. I use it only in the new code. The two encoders already work and have tests pinning their output, and rewriting them to share the helper would be an unrelated refactor.

For the GUID, the arithmetic follows from the existing doc comment on GetStatementID: 32 hex digits, 128 bits, padded to 132 bits, 22 characters, 23 with the 's'. The new static StatementIDToGuid therefore accepts only strings of length 23 that start with the prefix under an ordinal comparison. It decodes the remaining 22 characters to 32 hex digits and hands them to the Guid constructor, which accepts the "N" layout in either case. I move the "s" into a private constant so that the generator and the parser cannot drift apart. GetStatementID still returns exactly "s" plus the same 22 characters, so ids keep their current shape.

One edge case matters here. The constructor keeps any non-empty id the XML reader passes in, so a document's own id could by chance be 23 characters long and start with 's'. If its first character after the prefix has a value of 4 or more, the four dropped bits are not zero and the zero check raises a FormatException. If it has only valid symbols and a small first value, it decodes to some GUID that was never generated. That is acceptable, because the method only claims to invert the encoding. The doc comment says it is meant for generated ids.

I looked at other ways to do this. A decoder without a length argument that strips leading zeros is simpler, but it is lossy, as the "00a" example shows. I also thought about returning a byte array. The public surface of this class is hex strings, and the Guid constructor takes the hex directly, so a string keeps the decoders symmetric with the encoders. A general base-N routine would also touch the existing encoders, so I left it out.

Nothing else changes. HexToBase32, HexToBase64, the constructors, SameAs, ToString and the properties keep their behaviour. RdfModel and RdfXmlReader use Id, Source and the rest only through the properties, so they are unaffected. The existing assertions that HexToBase32("FF") is "7V" and HexToBase64("FFF") is "--" still hold. The header comment gets a sentence about the decoders, and the GetStatementID comment gains a pointer to the reverse mapping so that it stays accurate.

Tests should pin down the round trips. Base32ToHex("7V", 2) should be "FF". Base64ToHex("--", 3) should be "FFF". Base64ToHex("0A", 3) should be "00A". Base64ToHex("3-", 1) should throw a FormatException because of the non-zero overflow. Base64ToHex("3*", 2) should throw because of the bad character. Base32ToHex("7v", 2) should equal the upper-case result. The Id of a fresh RdfStatement built without an id should parse back through StatementIDToGuid to a GUID whose "N" string, encoded again, reproduces the id. Finally, an id such as "abc" should throw a FormatException.

@@ -4,7 +4,8 @@
  * turning a fresh GUID's hex digits into a compact text form through HexToBase64. The two public
  * hex-to-base helpers use the same method. Each hex digit becomes four bits, the bit string is
  * left-padded, and fixed-width groups are read from the left. Subject and object stay writable
- * after construction, while the other parts are read-only.
+ * after construction, while the other parts are read-only. Matching decoders turn the text back
+ * into a requested number of hex digits, so a generated identifier can be mapped back to its GUID.
  */
 using System;
 
@@ -113,6 +114,28 @@
 					sResult += (char)(nTemp + 'A' - 10);
 			}
 			return sResult;
+		}
+
+		/// <summary>
+		/// Reverses HexToBase32. Each character must be 0-9 or A-V (lower case is accepted) and gives
+		/// five bits. The last hexDigits * 4 bits are read back as upper-case hex digits; the bits in
+		/// front of them must all be zero, as the padding is, or a FormatException is thrown. If there
+		/// are fewer bits, zeros are added in front. Example: "7V" with 2 digits gives "FF".
+		/// </summary>
+		public static string Base32ToHex(string sBase32, int hexDigits) {
+			sBase32 = sBase32.ToUpper();
+			string sBinary = "";
+			int nTemp;
+			foreach(char c in sBase32) {
+				if(c >= '0' && c <= '9')
+					nTemp = c - '0';
+				else if (c >= 'A' && c <= 'V')
+					nTemp = c - 'A' + 10;
+				else
+					throw new FormatException("Not a base 32 character: '" + c + "'");
+				sBinary += ToBits(nTemp, 5);
+			}
+			return BinaryToHex(sBinary, hexDigits);
 		}
 
 		/// <summary>
@@ -172,12 +195,86 @@
 		}
 
 		/// <summary>
+		/// Reverses HexToBase64 in the same way Base32ToHex reverses HexToBase32. The alphabet is
+		/// case-sensitive. Example: "3-" with 2 digits gives "FF", with 3 digits "0FF", and with 1
+		/// digit throws a FormatException because non-zero bits would be dropped.
+		/// </summary>
+		public static string Base64ToHex(string sBase64, int hexDigits) {
+			string sBinary = "";
+			int nTemp;
+			foreach(char c in sBase64) {
+				if(c >= '0' && c <= '9')
+					nTemp = c - '0';
+				else if (c >= 'A' && c <= 'Z')
+					nTemp = c - 'A' + 10;
+				else if (c >= 'a' && c <= 'z')
+					nTemp = c - 'a' + 36;
+				else if (c == '.')
+					nTemp = 62;
+				else if (c == '-')
+					nTemp = 63;
+				else
+					throw new FormatException("Not a base 64 character: '" + c + "'");
+				sBinary += ToBits(nTemp, 6);
+			}
+			return BinaryToHex(sBinary, hexDigits);
+		}
+
+		private static string ToBits(int nValue, int nWidth) {
+			string sTemp = Convert.ToString(nValue, 2);
+			while(sTemp.Length < nWidth)
+				sTemp = "0" + sTemp;
+			return sTemp;
+		}
+
+		private static string BinaryToHex(string sBinary, int hexDigits) {
+			if (hexDigits < 0)
+				throw new ArgumentOutOfRangeException("hexDigits");
+			int nBits = hexDigits * 4;
+			if (sBinary.Length > nBits) {
+				string sExtra = sBinary.Substring(0, sBinary.Length - nBits);
+				if (sExtra.IndexOf('1') >= 0)
+					throw new FormatException("Value does not fit in " + hexDigits + " hex digits");
+				sBinary = sBinary.Substring(sBinary.Length - nBits);
+			}
+			while (sBinary.Length < nBits)
+				sBinary = "0" + sBinary;
+			string sResult = "";
+			int nTemp;
+			while (sBinary.Length > 0) {
+				nTemp = Convert.ToInt32(sBinary.Substring(0, 4), 2);
+				sBinary = sBinary.Substring(4);
+				if (nTemp < 10)
+					sResult += (char)(nTemp + '0');
+				else
+					sResult += (char)(nTemp + 'A' - 10);
+			}
+			return sResult;
+		}
+
+		/// <summary>
 		/// The "N" format gives 32 hex digits, which is 128 bits, padded to 132 bits and cut into
 		/// 22 characters. Each generated id is therefore 23 characters long and starts with 's'.
+		/// StatementIDToGuid maps such an id back to its GUID.
 		/// </summary>
 		private string GetStatementID() {
 			Guid statementGuid = Guid.NewGuid();
-			return "s" + HexToBase64(statementGuid.ToString("N"));
+			return StatementIDPrefix + HexToBase64(statementGuid.ToString("N"));
+		}
+
+		private const string StatementIDPrefix = "s";
+
+		/// <summary>
+		/// Recovers the GUID from an id made by GetStatementID by decoding the 22 characters after
+		/// the 's' into 32 hex digits. Throws a FormatException if the id is not 23 characters long,
+		/// does not start with 's', or is not a valid encoding.
+		/// </summary>
+		public static Guid StatementIDToGuid(string id) {
+			if (id == null)
+				throw new ArgumentNullException("id");
+			if (id.Length != 23 || !id.StartsWith(StatementIDPrefix, StringComparison.Ordinal))
+				throw new FormatException("Not a generated statement id: " + id);
+			return new Guid(Base64ToHex(id.Substring(StatementIDPrefix.Length), 32));
 		}
 
 		/// <summary>
